When part of a "Criar Vistas por Área" run goes wrong, the final dialog does not tell the user enough. Failure lines show only the error text, never the view. Sub-area dependents skipped for lack of a parent plan go unmentioned, and so do section boxes that stay visible. Failures past the tenth vanish. A view that fails midway may also leave a half-made view in the project, and one failed count for a 3D detail discards the whole batch. Each failure should affect only its own views or detail, leave nothing behind, and be reported by name, with any omitted lines counted.

The command treats each view as an independent step: Try runs a lambda, and if it throws, the exception's message goes into falhas and the loop moves on. That is the right shape for a batch, but the message is all that survives. The name of the view being made is known at every call, since it is built inside the lambda and again for criadas, yet it never reaches the failure entry.

Take an area called Térreo whose sanitary plan throws with the message "template inválido". Today falhas receives exactly "template inválido". If the hydraulic plan fails the same way, the user reads the same line twice and cannot tell which views are missing except by comparing the created list with what they asked for. With the name in front, the lines become "Térreo Sanitário: template inválido" and "Térreo Hidráulico: template inválido", which can be acted on.

There is a second problem behind the first. Try catches the exception while the surrounding transaction stays open, so whatever the creation call did before throwing remains part of that transaction. If CriarPlanta creates the plan and then fails while naming it or applying the template, which is probably how several of these failures happen, a badly named plan is kept along with the good views. Reporting a view as failed while leaving a fragment of it in the project is misleading.

Revit's SubTransaction fits this: it lives inside an open transaction and can be rolled back alone. I wrap each creation in one, through a helper called CriarVista that takes the icon, the name and the action. It commits when the action returns, rolls back and rethrows when it does not, and lets Try record the named message. The created entry is added only once the sub-transaction has committed, so the two lists cannot disagree about a view.

The alternative the code suggests is to give each view its own full transaction. I reject it because the batch has a single transaction on purpose: an exception escaping the loop undoes every view, and the user probably gets one undo entry for the run. Sub-transactions keep that. If ViewCreator opens sub-transactions of its own, nesting them is allowed; a full transaction in there would already be failing today, so I see no new conflict.

The detail plans need a little more care, because their references are used afterwards. pde is assigned inside the action, before the commit. If the commit itself throws, the variable would point at a plan that has been rolled back. CriarVista therefore returns whether it succeeded, and the caller resets pde or pdh to null when it did not. The same result guards the 3D views: the view and its ids join sbOcultar only after success.

Dependents are where the present code is silent. When pde is null, the sanitary dependent of every sub-area is skipped with no entry at all. With sub-areas Banho and Cozinha under Térreo and a failed sanitary detail plan, the user sees one failure line and must work out that two more views are missing. I collect "Térreo - Banho Sanitário" and "Térreo - Cozinha Sanitário" in a separate list, puladas.

I keep them out of falhas because they are consequences, not causes. An area with a dozen sub-areas would otherwise fill the details with skipped names and push the real error messages out of reach. Separate lists let the summary give each kind its own heading and its own limit.

The 3D branch has a different hole. ContarPorLado runs outside any Try, so an exception there escapes the loop and, as the comment at the transaction says, undoes every view. One awkward detail box costs the whole run. I move the count and the two views that depend on it into a Try labelled with the detail's name and "(3D)". The count is still made once per detail, and if it fails, only those two views are lost. Nested failures do not reach the outer Try, because each CriarVista absorbs its own.

Hiding the section boxes has the opposite flaw: its failures disappear. The catch around the loop rolls back silently, so if HideElements throws for the third view, the first two lose their hiding as well and nobody is told. I put each HideElements call through Try with the view's name and record into naoOcultas, so the others stay hidden. The outer catch remains for anything wider, such as the commit failing, but now leaves an entry covering all the 3D views.

That adds a case to the final dialog: everything was created, but a box is still visible. The current warning says that part of the views could not be created, which would be false there. So I keep that sentence whenever falhas or puladas has content and use a different one when only hiding went wrong. The title still counts created views, and a run with no entries in any list still gets the same information dialog.

The details text takes the first ten failures and says nothing of the rest. With twelve failures the user sees ten and may believe that is all. I keep ten as the limit, now per group, and close a truncated group with a line such as "… e mais 2". Exactly ten entries produce no such line, since nothing has been left out. Empty groups print no heading.

The elevation notice needs the same naming treatment. Today it starts with det.Nome alone, so a detail called E1 in two sub-areas gives two identical lines. Prefixing the area and sub-area separates them; the rest of the sentence stays as it is. Successful views keep their names, icons and order, because CriarVista joins the same icon and name that the calls spell out today, and the sanitary version still comes before the hydraulic one.

Tests would need a Revit document, but the important points are clear. A creation that makes an element and then throws should leave no element and one named entry. A failed detail plan should list every matching dependent as skipped and leave the other discipline's dependents alone. A failing count should cost two views and no more. A failing hide should leave the other views' boxes hidden and select the second warning sentence. Groups of ten and eleven entries pin down the truncation line.

@@ -2,10 +2,11 @@
  * Creates a set of named plan, dependent, section and 3D views for each area the user defines,
  * starting from the active floor plan and its level. Execute checks the active view, shows
  * MainWindow to collect areas, sub-areas and details, then builds every view inside one
- * transaction, routing each creation through Try so a single failure is recorded instead of
- * aborting the batch. 3D views and the element ids returned with them are collected during that
- * pass and hidden in a second transaction once the first commits. The names of created views and
- * any failure messages then feed a final summary dialog.
+ * transaction, routing each creation through CriarVista so a single failure is undone and
+ * recorded under the view's name instead of aborting the batch. 3D views and the element ids
+ * returned with them are collected during that pass and hidden in a second transaction once the
+ * first commits. The names of created views and the grouped failures then feed a final summary
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,14 @@
             };
             var criadas = new List<string>();
             var falhas = new List<string>();
+            // Dependents skipped for lack of a parent plan, and 3D views whose ids could not be
+            // hidden, are kept apart from falhas so the summary can tell the cases apart.
+            var puladas = new List<string>();
+            var naoOcultas = new List<string>();
             // Holds each created 3D view with the ids Criar3D returned for it; they are hidden
             // only after the creation transaction commits.
             var sbOcultar = new List<(View3D Vista, List<ElementId> Ids)>();
-            // Exceptions inside Try are only recorded in falhas and do not roll this back; only an
+            // A failure inside CriarVista undoes only its own view and does not end this; only an
             // exception escaping the loop undoes every view.
             using (var t = new Transaction(doc, "Criar Vistas por Área"))
             {
@@ -71,23 +76,31 @@
                 {
                     foreach (var area in win.Areas)
                     {
-                        ViewPlan pe = null, ph = null;
-                        Try(() => { pe = ViewCreator.CriarPlanta(doc, area.Nome + " Sanitário", area.BB, area.Escala, tid["pe"], level.Id, null, doc.ActiveView, null, null, null, false, "planta"); criadas.Add("🗺 " + area.Nome + " Sanitário"); }, falhas);
-                        Try(() => { ph = ViewCreator.CriarPlanta(doc, area.Nome + " Hidráulico", area.BB, area.Escala, tid["ph"], level.Id, null, doc.ActiveView, null, null, null, false, "planta"); criadas.Add("🗺 " + area.Nome + " Hidráulico"); }, falhas);
+                        foreach (var (suf, tk) in new[] { ("Sanitário", tid["pe"]), ("Hidráulico", tid["ph"]) })
+                        {
+                            string nomePlanta = area.Nome + " " + suf;
+                            CriarVista(doc, "🗺 ", nomePlanta, () => ViewCreator.CriarPlanta(doc, nomePlanta, area.BB, area.Escala, tk, level.Id, null, doc.ActiveView, null, null, null, false, "planta"), criadas, falhas);
+                        }
                         // Detail plans and everything beneath them are built only for areas with
                         // at least one sub-area.
                         if (area.Subs.Any())
                         {
                             ViewPlan pde = null, pdh = null;
-                            Try(() => { pde = ViewCreator.CriarPlanta(doc, area.Nome + " Sanitário - Detalhes", area.BB, area.Escala, tid["pe"], level.Id, null, doc.ActiveView, null, null, null, false, "planta"); criadas.Add("🗺 " + area.Nome + " Sanitário - Detalhes"); }, falhas);
-                            Try(() => { pdh = ViewCreator.CriarPlanta(doc, area.Nome + " Hidráulico - Detalhes", area.BB, area.Escala, tid["ph"], level.Id, null, doc.ActiveView, null, null, null, false, "planta"); criadas.Add("🗺 " + area.Nome + " Hidráulico - Detalhes"); }, falhas);
+                            string nomeE = area.Nome + " Sanitário - Detalhes", nomeH = area.Nome + " Hidráulico - Detalhes";
+                            // Reset to null on failure so no dependent uses a plan that was undone.
+                            if (!CriarVista(doc, "🗺 ", nomeE, () => { pde = ViewCreator.CriarPlanta(doc, nomeE, area.BB, area.Escala, tid["pe"], level.Id, null, doc.ActiveView, null, null, null, false, "planta"); }, criadas, falhas)) pde = null;
+                            if (!CriarVista(doc, "🗺 ", nomeH, () => { pdh = ViewCreator.CriarPlanta(doc, nomeH, area.BB, area.Escala, tid["ph"], level.Id, null, doc.ActiveView, null, null, null, false, "planta"); }, criadas, falhas)) pdh = null;
                             foreach (var sub in area.Subs)
                             {
+                                string nomeSub = area.Nome + " - " + sub.Nome;
                                 // A dependent is attempted only when its parent detail plan was
-                                // created; if pde failed, its sub-area dependents are skipped
-                                // without a further failure entry.
-                                if (pde != null) Try(() => { ViewCreator.CriarDependente(doc, pde, area.Nome + " - " + sub.Nome + " Sanitário", sub.BB, sub.Escala, null, null, null, null); criadas.Add("  📐 " + area.Nome + " - " + sub.Nome + " Sanitário"); }, falhas);
-                                if (pdh != null) Try(() => { ViewCreator.CriarDependente(doc, pdh, area.Nome + " - " + sub.Nome + " Hidráulico", sub.BB, sub.Escala, null, null, null, null); criadas.Add("  📐 " + area.Nome + " - " + sub.Nome + " Hidráulico"); }, falhas);
+                                // created; otherwise its name goes to puladas for the summary.
+                                foreach (var (suf, pai) in new[] { ("Sanitário", pde), ("Hidráulico", pdh) })
+                                {
+                                    string nomeDep = nomeSub + " " + suf;
+                                    if (pai == null) puladas.Add(nomeDep);
+                                    else CriarVista(doc, "  📐 ", nomeDep, () => ViewCreator.CriarDependente(doc, pai, nomeDep, sub.BB, sub.Escala, null, null, null, null), criadas, falhas);
+                                }
                                 foreach (var det in sub.Detalhes)
                                 {
                                     if (det.Tipo == TipoDetalhe.Corte)
@@ -95,7 +108,8 @@
                                         foreach (var (suf, tk) in new[] { ("Sanitário", tid["ce"]), ("Hidráulico", tid["ch"]) })
                                         {
                                             var tk2 = tk;
-                                            Try(() => { ViewCreator.CriarCorte(doc, area.Nome + " - " + sub.Nome + " - " + det.Nome + " " + suf, det.BB, det.Escala, tk2, det.Direcao, null, null); criadas.Add("  ✂ " + area.Nome + " - " + sub.Nome + " - " + det.Nome + " " + suf); }, falhas);
+                                            string nomeCorte = nomeSub + " - " + det.Nome + " " + suf;
+                                            CriarVista(doc, "  ✂ ", nomeCorte, () => ViewCreator.CriarCorte(doc, nomeCorte, det.BB, det.Escala, tk2, det.Direcao, null, null), criadas, falhas);
                                         }
                                     }
                                     else if (det.Tipo == TipoDetalhe.Elevacao)
@@ -103,7 +117,7 @@
                                         // Elevation details create nothing here but add a failure
                                         // line, so any such detail makes the final dialog a
                                         // warning.
-                                        falhas.Add(det.Nome + ": elevacao so e criada pelo Criar Vistas; nada criado aqui.");
+                                        falhas.Add(nomeSub + " - " + det.Nome + ": elevacao so e criada pelo Criar Vistas; nada criado aqui.");
                                     }
                                     else
                                     {
@@ -113,22 +127,24 @@
                                         // above it; with a level at 0 the box runs from -M2Ft(0.5)
                                         // to M2Ft(2.5).
                                         var bb3 = new Autodesk.Revit.DB.BoundingBoxXYZ { Min = new Autodesk.Revit.DB.XYZ(det.BB.Min.X, det.BB.Min.Y, elev - ViewCreator.M2Ft(0.5)), Max = new Autodesk.Revit.DB.XYZ(det.BB.Max.X, det.BB.Max.Y, elev + ViewCreator.M2Ft(2.5)) };
-                                        // Computed once per detail and shared by both the sanitary
-                                        // and hydraulic 3D views.
-                                        var cnt = ViewCreator.ContarPorLado(doc, active, det.BB);
-                                        foreach (var (suf, tk) in new[] { ("Sanitário", tid["3e"]), ("Hidráulico", tid["3h"]) })
+                                        string nome3D = nomeSub + " - " + det.Nome;
+                                        Try(nome3D + " (3D)", () =>
                                         {
-                                            var tk2 = tk;
-                                            Try(() =>
+                                            // Computed once per detail and shared by both the
+                                            // sanitary and hydraulic 3D views; if it throws, only
+                                            // these two views are lost.
+                                            var cnt = ViewCreator.ContarPorLado(doc, active, det.BB);
+                                            foreach (var (suf, tk) in new[] { ("Sanitário", tid["3e"]), ("Hidráulico", tid["3h"]) })
                                             {
-                                                var (v3, ids) = ViewCreator.Criar3D(doc, area.Nome + " - " + sub.Nome + " - " + det.Nome + " " + suf,
-                                                    bb3, det.Escala, tk2, cnt, null, null, null, null, false);
-                                                // Both lists are appended only after Criar3D
-                                                // returns, so a view that throws is neither hidden
-                                                // later nor listed as created.
-                                                sbOcultar.Add((v3, ids)); criadas.Add("  📦 " + area.Nome + " - " + sub.Nome + " - " + det.Nome + " " + suf);
-                                            }, falhas);
-                                        }
+                                                string nomeVista = nome3D + " " + suf;
+                                                View3D v3 = null;
+                                                List<ElementId> ids = null;
+                                                // A view that fails is undone, so it must not be
+                                                // queued for hiding.
+                                                if (CriarVista(doc, "  📦 ", nomeVista, () => { (v3, ids) = ViewCreator.Criar3D(doc, nomeVista, bb3, det.Escala, tk, cnt, null, null, null, null, false); }, criadas, falhas))
+                                                    sbOcultar.Add((v3, ids));
+                                            }
+                                        }, falhas);
                                     }
                                 }
                             }
@@ -143,8 +159,9 @@
                     return Result.Failed;
                 }
             }
-            // Hiding runs in its own transaction; the empty catch rolls back only the hiding,
-            // leaving the already committed views in place.
+            // Hiding runs in its own transaction, so the already committed views stay in place
+            // whatever happens here. Each view is hidden through Try: one that fails is recorded
+            // in naoOcultas and the others remain hidden.
             if (sbOcultar.Any())
             {
                 using (var t = new Transaction(doc, "Ocultar Section Boxes"))
@@ -158,11 +175,15 @@
                             // called with an empty list.
                             if (!ids.Any()) continue;
                             var idsL = new List<ElementId>(ids);
-                            vista.HideElements(idsL);
+                            Try(vista.Name, () => vista.HideElements(idsL), naoOcultas);
                         }
                         t.Commit();
                     }
-                    catch { t.RollBack(); }
+                    catch (Exception ex)
+                    {
+                        t.RollBack();
+                        naoOcultas.Add("Todas as vistas 3D: " + ex.Message);
+                    }
                 }
             }
             // Strips the leading icon from each created entry: "  📐 A - B Sanitário" trims to "📐 A
@@ -180,11 +201,18 @@
             // criada", 5 gives "5 vistas criadas".
             string titulo = criadas.Count == 0 ? "Nenhuma vista criada"
                 : criadas.Count == 1 ? "1 vista criada" : criadas.Count + " vistas criadas";
-            if (falhas.Any())
-            {
-                // Only the first ten failure messages go into the details text.
-                opcoes.Detalhes = string.Join("\n", falhas.Take(10));
-                DialogoAviso.Alerta(null, "Parte das vistas não pôde ser criada. Veja o motivo em \"Mostrar detalhes\" e tente de novo.", titulo, opcoes);
+            bool faltaVista = falhas.Any() || puladas.Any();
+            if (faltaVista || naoOcultas.Any())
+            {
+                opcoes.Detalhes = MontarDetalhes(
+                    ("Não criadas:", falhas),
+                    ("Não tentadas, por falta da planta de detalhes:", puladas),
+                    ("Criadas, mas com a caixa de corte ainda visível:", naoOcultas));
+                // When only the hiding failed, no view is missing and the text must not say so.
+                string aviso = faltaVista
+                    ? "Parte das vistas não pôde ser criada. Veja o motivo em \"Mostrar detalhes\" e tente de novo."
+                    : "As vistas já estão no Navegador de Projeto, mas parte das caixas de corte continua visível. Veja o motivo em \"Mostrar detalhes\".";
+                DialogoAviso.Alerta(null, aviso, titulo, opcoes);
             }
             else
             {
@@ -195,12 +223,53 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Runs one creation step and turns any exception into its message in erros, so the
-        /// enclosing loop keeps going with the next view.
+        /// Runs one step and turns any exception into a "nome: message" line in erros, so the
+        /// enclosing loop keeps going with the next view. Returns whether the step succeeded.
         /// </summary>
-        private static void Try(System.Action acao, List<string> erros)
-        {
-            try { acao(); } catch (Exception ex) { erros.Add(ex.Message); }
+        private static bool Try(string nome, System.Action acao, List<string> erros)
+        {
+            try { acao(); return true; }
+            catch (Exception ex) { erros.Add(nome + ": " + ex.Message); return false; }
+        }
+        /// <summary>
+        /// Creates one view in its own sub-transaction. On success the icon and name go to
+        /// criadas; on any exception what was made so far is undone and falhas gets the reason.
+        /// </summary>
+        private static bool CriarVista(Document doc, string icone, string nome, System.Action acao, List<string> criadas, List<string> falhas)
+        {
+            bool ok = Try(nome, () =>
+            {
+                using (var st = new SubTransaction(doc))
+                {
+                    st.Start();
+                    try { acao(); st.Commit(); }
+                    catch
+                    {
+                        if (!st.HasEnded()) st.RollBack();
+                        throw;
+                    }
+                }
+            }, falhas);
+            if (ok) criadas.Add(icone + nome);
+            return ok;
+        }
+        /// <summary>
+        /// Joins the non-empty groups under their headings, with at most ten lines each and a
+        /// closing count of the lines left out.
+        /// </summary>
+        private static string MontarDetalhes(params (string Titulo, List<string> Linhas)[] grupos)
+        {
+            const int max = 10;
+            var texto = new List<string>();
+            foreach (var (cabecalho, linhas) in grupos)
+            {
+                if (!linhas.Any()) continue;
+                if (texto.Any()) texto.Add("");
+                texto.Add(cabecalho);
+                texto.AddRange(linhas.Take(max));
+                if (linhas.Count > max) texto.Add("… e mais " + (linhas.Count - max));
+            }
+            return string.Join("\n", texto);
         }
     }
 }
